Turning autostart off, or running a build that is not the packaged executable, still opens the per-user Run key for writing and creates it if it is missing. On a fresh profile every launch with autostart off leaves an empty Run key behind. The registry should only be written when there is actually a value to set, change or remove.

Right now `Write` always begins with `Registry.CurrentUser.CreateSubKey(RunKey)`. That call opens the Run key with write access and creates it if it does not exist. Only then does the method decide what to do. When `enabled` is false it deletes a value that may never have been there. When `enabled` is true but the process is not the packaged executable, neither branch runs, so the key was created or opened for nothing. The program applies `model.StartWithWindows` at startup, so this happens on every launch. For the usual case of autostart off, every start is therefore a registry write, and on a profile without a Run key it leaves an empty key behind. An enabled and already registered app also rewrites the same string on each start.

The cause is that the key is opened before the method knows whether there is anything to do. I want to decide first and open second. For disabling, `Registry.CurrentUser.OpenSubKey(RunKey, writable: true)` returns null when the key is absent, and then there is simply nothing to remove. When the key exists, `DeleteValue` with `throwOnMissingValue: false` behaves as it does today. For enabling, the packaged-executable check moves ahead of `CreateSubKey`, so a dotnet-host launch returns without touching the registry. Once the key is open, I compare the existing value with `Command(executable)` and write only if it differs. A moved install still gets its path corrected.

I considered reading the key read-only first and upgrading only when needed. That means opening the key twice for no gain. Writable access on an existing key is exactly what a delete or set needs, and the absence check comes free from `OpenSubKey` returning null.

Edge cases are mostly unchanged. If the key exists but is protected, `OpenSubKey` with write access or `CreateSubKey` throws `UnauthorizedAccessException` or `SecurityException`, and `Apply` already swallows both. A non-string value under the same name reads as null through `as string`, so it differs from the command and is overwritten as before. The comparison is ordinal, so a value that differs only in the case of the path is rewritten. That is harmless. The comment on `Apply` and the one inside `Write` about the unpackaged case need updating so they describe when the key is left untouched. A test should pin three things: a missing Run key stays missing after disabling; a matching value is not rewritten; a different value is replaced with the quoted path plus `--background`.

Two examples. First, a profile with no Run key and `Apply(false)`. Today the key `Software\Microsoft\Windows\CurrentVersion\Run` is created and stays empty. With the fix, `OpenSubKey` returns null and nothing exists afterwards. Second, `Apply(true)` from a process whose `ProcessPath` ends in `dotnet.exe`. Today the Run key is opened for writing, or created, and no value is set. With the fix, the method returns before any registry call.

@@ -28,8 +28,9 @@
     /// <summary>The registered command: the executable's path in quotes, the background switch after.</summary>
     public static string Command(string executable) => $"\"{executable}\" {Argument}";
 
-    /// <summary>Writes or removes the Run value under HKCU; access and I/O
-    /// failures are ignored.</summary>
+    /// <summary>Writes or removes the Run value under HKCU, touching the registry
+    /// only when the value has to change and never creating the Run key just to
+    /// leave it empty; access and I/O failures are ignored.</summary>
     public static void Apply(bool enabled)
     {
         // Returning here before Write also satisfies the platform check that Write's windows-only
@@ -49,17 +50,26 @@
     [SupportedOSPlatform("windows")]
     private static void Write(bool enabled)
     {
-        // Opens the Run key for writing, creating it if it is absent.
+        if (!enabled)
+        {
+            // Opens the Run key only if it exists: without the key there is no value to remove,
+            // and nothing is created just to be left empty.
+            using var existing = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+            existing?.DeleteValue(ValueName, throwOnMissingValue: false);
+            return;
+        }
+        var executable = Environment.ProcessPath;
+        // If the process is not the packaged executable, e.g. an app launched through the dotnet
+        // host, the registry is not touched and any existing value is left as it is.
+        if (string.IsNullOrEmpty(executable) ||
+            !executable.EndsWith("Dalsavik.Windows.exe",
+                StringComparison.OrdinalIgnoreCase))
+            return;
+        // Opens the Run key for writing, creating it if it is absent. Command quotes the path so
+        // that spaces in it survive; an identical value is not written again.
         using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-        var executable = Environment.ProcessPath;
-        // If enabled but the process is not the packaged executable, e.g. an app launched through
-        // the dotnet host, neither branch runs and any existing value is left as it is. Command
-        // quotes the path so that spaces in it survive.
-        if (enabled && !string.IsNullOrEmpty(executable) &&
-            executable.EndsWith("Dalsavik.Windows.exe",
-                StringComparison.OrdinalIgnoreCase))
-            key.SetValue(ValueName, Command(executable));
-        else if (!enabled)
-            key.DeleteValue(ValueName, throwOnMissingValue: false);
+        var command = Command(executable);
+        if (!string.Equals(key.GetValue(ValueName) as string, command, StringComparison.Ordinal))
+            key.SetValue(ValueName, command);
     }
 }
